The tests that work on disk create temporary directories and never delete them, so every run leaves more behind on developer machines and build agents. The directory, localization formatter and user theme tests also each pack several unrelated checks into one method, so the first failure hides the rest.

Each of these behaviours should pass or fail under its own test name, and every temporary directory should be gone once its test ends, whether it passed or failed. Keep every existing expectation. The copy check should also confirm the copied file's content, not only its size.

The header comment promises that tests touching disk work in fresh temporary directories and so share no files. That much holds, since each of them calls Directory.CreateTempSubdirectory. What nobody does is delete the result. The directory test takes two directories, one as source and one to hold the copy, and the formatter and theme tests take one each. That makes four directories left in the system temp folder after every run, with their files inside.

The second weakness is in the shape of the same tests. The directory test checks separators, folder names, the parent of an empty path, a recursive copy, a file size and the parent of a real folder, all in one method. An xUnit assertion throws on failure, so the first one that fails ends the method and the later ones say nothing about their own behaviour.

The theme test shows this clearly. It saves a theme with PrimaryColor "#101010" and loads it back, then tries an empty path, then unparsable content, then a missing file. If the colour came back wrong today, the run would show one red test and nothing about whether a broken file still falls back to the theme named default. With one method per behaviour, the same fault turns only the save and load test red, while the two fallback tests still give their own verdicts.

I want to solve both together because they meet in the same lines. Splitting the methods means more places that need a directory of their own, and if I split first without cleanup, I would make the leftover problem worse. So the cleanup comes first, and every split test takes its directory through it.

For the cleanup I make the test class implement IDisposable. xUnit builds a new instance of the class for every test case and disposes it afterwards, including when an assertion has thrown. An instance list of created paths is therefore private to one case, and no locking is needed. A small helper creates the directory, records it and returns its path, so call sites stay as short as they are now.

The alternative would be a try and finally in each test, or a disposable directory object in a using statement. Both work, but both put the burden on each test author, and the copy test would need two of them. A shared class fixture is a poorer fit still, because it would keep directories alive across cases and weaken the promise that tests share no files. Nothing is created up front, so tests that never touch disk do no disk work.

Deletion has one awkward edge. On Windows, a file briefly held by another process, such as a virus scanner, makes Directory.Delete throw, and an exception from Dispose would mark a passing test as failed. These tests have never depended on cleanup, so I don't want it to introduce a new way to fail. I catch IOException and UnauthorizedAccessException for each path separately, so that one stubborn directory doesn't keep the others from being deleted. Any other exception type still surfaces.

Swallowing those exceptions means a cleanup that quietly stops working would go unnoticed, so I pin it with a test of its own. It creates a second instance of the class, takes two directories from it, puts a nested file in one, and disposes it. Both must be gone, which proves that the deletion is recursive and covers every recorded path. A directory taken by the running instance must still exist, which proves that an instance removes only its own.

The directory test becomes three. The first keeps the pure string checks and needs no disk. The second covers the copy and the file size. The third checks that the parent of src/sub equals src exactly. For that one I still create the sub folder on disk, because it exists at that point today and I don't want to assume that getParentFolder ignores whether the path is real.

While separating the copy check I noticed that it looks only at the size. The source file holds "12345" and the test expects 5 bytes at the destination. A copy that wrote "00000" would also have 5 bytes and pass today. Reading the copied file back and comparing it with "12345" rejects that case and still accepts a correct copy. The size assertion stays, since it is what exercises getFileSize.

The formatter test splits along its three uses of the class: publishing a file, escaping text, and refusing bad arguments. The escaping part now overwrites the en.json that the publishing part has already used. In its own test it writes the same content to a fresh file. For the file text {"q":"a\"b"} the expected output is {\"q\":\"a\\\"b\"}, the same as now; the difference is that this check runs even if one of the assertions on the generated class fails first.

The refusal case needs an output folder that does not exist. It keeps its shape, with a real temporary directory and a child called none beneath it that is never created. The call still passes no input file, as it does today, so both conditions in the comment remain true and publishFile must still return false.

For the theme, the broken content now goes into a file that never held a valid theme, where today it overwrites a saved one. The loader reads the same bytes from the path either way, so I expect the same fallback. The missing case no longer needs the ".none" suffix, because in a fresh directory the default file name itself does not exist. That is also closer to the real situation of a first start without a theme file. The empty path check needs no directory at all.

Two test names change, since their old ones list behaviours that move elsewhere: the directory test and the theme test get shorter names covering what they keep. A build filter naming either method exactly would have to be checked, though that is probably not in use. The formatter test keeps its name because it still describes what remains. Finally, the header comment gains the point that the directories are deleted when each test ends, so the next person to write a disk test knows what to expect.

@@ -3,7 +3,8 @@
  * checks, reflective object equality, expiring objects and a dictionary whose factories run once
  * per key. It also covers IP and date text conversion, option lists, generated localization code,
  * theme and rights persistence, and a reflective method runner. Tests that touch disk work in
- * fresh temporary directories, so they share no files.
+ * fresh temporary directories, so they share no files, and those directories are deleted when
+ * each test ends.
  */
 using SyvoMex.Crypto;
 using SyvoMex.Model.Licence;
@@ -28,10 +29,61 @@
 
 namespace DeviceManagerAdmin.Tests.SyvoMex
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
-        [Fact]
-        public void Directories_SeparatorsNamesAndCopy_AndFileSize()
+        private readonly List<string> tempDirectories = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary directory and records it, so that Dispose deletes it again.
+        /// </summary>
+        private string NewTempDirectory()
+        {
+            string path = Directory.CreateTempSubdirectory().FullName;
+            tempDirectories.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit builds one instance of this class per test case and disposes it afterwards, even
+        /// when the test failed, so each case removes exactly the directories it created.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempDirectories)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file briefly held by another process must not fail a test that passed, nor
+                    // keep the remaining directories from being deleted.
+                }
+            }
+            tempDirectories.Clear();
+        }
+
+        [Fact]
+        public void TempDirectories_AreDeletedWithTheirContent_OnDispose()
+        {
+            string own = NewTempDirectory();
+            var other = new ToolsTests();
+            string first = other.NewTempDirectory();
+            string second = other.NewTempDirectory();
+            // A nested file shows that the deletion is recursive.
+            Directory.CreateDirectory(Path.Combine(first, "sub"));
+            File.WriteAllText(Path.Combine(first, "sub", "f.txt"), "12345");
+
+            other.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // An instance removes only its own directories.
+            Assert.True(Directory.Exists(own));
+        }
+
+        [Fact]
+        public void Directories_SeparatorsAndNames()
         {
             char sep = Path.DirectorySeparatorChar;
             // Both slash kinds are turned into the platform separator, and getLastFolderName
@@ -40,17 +92,30 @@
             Assert.Equal("c", DirectoryTools.getLastFolderName("a/b\\c"));
             // An empty path has no parent and yields an empty string.
             Assert.Equal(string.Empty, DirectoryTools.getParentFolder(""));
-
-            string src = Directory.CreateTempSubdirectory().FullName;
+        }
+
+        [Fact]
+        public void Directories_CopyRebuildsSubFolders_AndFileSize()
+        {
+            string src = NewTempDirectory();
             Directory.CreateDirectory(Path.Combine(src, "sub"));
             File.WriteAllText(Path.Combine(src, "sub", "f.txt"), "12345");
             // The copy target's own folder does not exist yet, so copy must create it and rebuild
             // the sub folder beneath it.
-            string dst = Path.Combine(Directory.CreateTempSubdirectory().FullName, "copy");
+            string dst = Path.Combine(NewTempDirectory(), "copy");
             Assert.True(DirectoryTools.copy(src, dst));
             // File.WriteAllText writes UTF-8 without a byte order mark, so the five ASCII digits
             // give exactly 5 bytes in the copied file.
             Assert.Equal(5, FileTools.getFileSize(Path.Combine(dst, "sub", "f.txt")));
+            // Any five bytes would satisfy the size check, so the text is compared as well.
+            Assert.Equal("12345", File.ReadAllText(Path.Combine(dst, "sub", "f.txt")));
+        }
+
+        [Fact]
+        public void Directories_ParentOfASubFolder_HasNoTrailingSeparator()
+        {
+            string src = NewTempDirectory();
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
             // The parent of src/sub must equal src exactly, so getParentFolder returns no trailing
             // separator.
             Assert.Equal(src, DirectoryTools.getParentFolder(Path.Combine(src, "sub")));
@@ -218,7 +283,7 @@
         [Fact]
         public void CSharpFileFormatter_PublishesAClassHoldingTheLocalizationJson()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = NewTempDirectory();
             string json = Path.Combine(dir, "en.json");
             // The source JSON holds newlines and a tab, which must not reach the generated
             // constant.
@@ -233,30 +298,59 @@
             // Newlines and the tab are removed and each quote gets a backslash, while the space
             // after the colon stays.
             Assert.Contains("JSON_TRANSLATION_DICTIONNAY = \"{\\\"hello\\\": \\\"Hello\\\"}\";", code);
+        }
+
+        [Fact]
+        public void CSharpFileFormatter_EscapesBackslashesAndQuotes()
+        {
+            string json = Path.Combine(NewTempDirectory(), "en.json");
             File.WriteAllText(json, "{\"q\":\"a\\\"b\"}");
             // File text a\"b comes out as a\\\"b: the existing backslash is doubled and the quote
             // gets its own backslash.
             Assert.Equal(@"{\""q\"":\""a\\\""b\""}", new CSharpFileFormatter().transformJsonForCode(json));
+        }
+
+        [Fact]
+        public void CSharpFileFormatter_MissingInputAndOutputFolder_ReturnsFalse()
+        {
+            string dir = NewTempDirectory();
             // With no input file and an output folder that does not exist, publishFile returns
             // false instead of throwing.
             Assert.False(new CSharpFileFormatter().publishFile(new LocalizationInputArgs { className = "X", outputDirectories = Path.Combine(dir, "none") }));
         }
 
         [Fact]
-        public void UserTheme_SavesAndLoads_DefaultWhenMissingOrBroken()
-        {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, FileUserTheme.DEFAULT_USER_THEME_FILE);
+        public void UserTheme_SavesAndLoads()
+        {
+            string file = Path.Combine(NewTempDirectory(), FileUserTheme.DEFAULT_USER_THEME_FILE);
             Assert.True(FileUserTheme.saveUserTheme(file, new UserTheme { Name = "dark", PrimaryColor = "#101010" }));
             // The colour read back from the same path shows the theme was written there.
             Assert.Equal("#101010", FileUserTheme.loadUserTheme(file).PrimaryColor);
+        }
+
+        [Fact]
+        public void UserTheme_SaveToEmptyPath_ReturnsFalse()
+        {
             // An empty path is refused with false.
             Assert.False(FileUserTheme.saveUserTheme("", new UserTheme()));
-
+        }
+
+        [Fact]
+        public void UserTheme_BrokenFile_LoadsDefault()
+        {
+            string file = Path.Combine(NewTempDirectory(), FileUserTheme.DEFAULT_USER_THEME_FILE);
             File.WriteAllText(file, "{broken");
-            // Unparsable content and a missing file both yield a theme named default instead of an
-            // exception.
+            // Unparsable content yields a theme named default instead of an exception.
             Assert.Equal("default", FileUserTheme.loadUserTheme(file).Name);
-            Assert.Equal("default", FileUserTheme.loadUserTheme(file + ".none").Name);
+        }
+
+        [Fact]
+        public void UserTheme_MissingFile_LoadsDefault()
+        {
+            // Nothing is written to the fresh directory, so the theme file does not exist; that
+            // yields a theme named default as well.
+            string file = Path.Combine(NewTempDirectory(), FileUserTheme.DEFAULT_USER_THEME_FILE);
+            Assert.Equal("default", FileUserTheme.loadUserTheme(file).Name);
         }
 
         [Fact]
